While an input/output sweep runs, every reading goes through bookkeeping that does more work than it needs. The previous point is looked up through a general-purpose sequence helper, points collect in a container that grows inside the data callback, and every finished frequency is copied again before it is stored. The handling of each reading should be leaner, and a normal sweep should store its points without that extra copy. Results, live data, error handling and the abort rule must stay exactly as they are, including for unusual start levels and steps.

The work in question happens in the peak data callback. Each reading that is evaluated is compared with the previous point, and if it is accepted it is appended to m_points. When a frequency is finished, the collected points are turned into an array and added to m_result. None of these steps is expensive by itself, but they all sit on the path that handles incoming measurements, so I want them to do only what the sweep needs.

Three things stand out. The comparison calls m_points.Last(), a LINQ extension that has to find out at run time that it was given a list and then go through the interface to reach the final element. That happens for rejected readings as well as accepted ones, whenever there is already a point. Next, the list is created without a capacity, so on the first frequency it reallocates as points arrive. Finally, NextFrequency calls ToArray on a list that is about to be cleared, so every point is written once and then copied once more.

The cause is that the code treats the number of points as unknown, although the sweep settings determine it. With a start level, a step and a stop level, the count follows from integer arithmetic: start 50, step 5 and stop 90 give (90 - 50) / 5 + 1, which is nine. A start of 52 with the same step gives 38 / 5 + 1, which is eight, because the level after 87 would be past 90. So I can allocate an array of the right length when the frequency starts, write the points into it, and store that very array as the result.

The smaller alternative is to keep the list, set its capacity and index its last element. That deals with the growth and the LINQ call, but the copy at the end of each frequency stays, since ResultData is made of arrays and a list does not give up its internal one. Another option is to reuse a single buffer for all frequencies, but then the stored result still needs its own copy. Filling the final array directly is the only variant here that removes the copy, and it costs one counter field and a few short helpers.

Ownership is the point that needs care. Once an array is in m_result, the sweep must never write to it again, or a stored curve changes behind the reader's back. TakePoints therefore hands the array out and immediately replaces the working buffer with an empty one. StartFrequency then allocates a fresh buffer for the next tone, so two frequencies never share storage. Stop also resets to an empty buffer, which matches today's clearing and releases whatever an aborted sweep has collected.

The computed length is a sizing hint and not a rule. LevelStart and LevelStep can be set from outside, and either may change after a frequency has started. A zero or negative step gives no meaningful count at all, and a start at or above the stop level gives a single level. GetLevelCount returns one in those cases, and StorePoint enlarges the buffer whenever it is full, so every point the list accepts today is still accepted. If fewer points arrive than expected, TakePoints trims the array before it is stored. Unfilled slots therefore never reach m_result.

Live data still gets a separate array for each accepted reading. Passing the working buffer to ProcessLiveData looks tempting, but it usually has unfilled slots at the end, and the same array later becomes the stored result. A consumer that keeps or alters what it receives would then interfere with the measurement. CopyPoints returns exactly the filled part, as ToArray does now. For nine levels the live arrays still have lengths one to nine, 45 elements in total, and I accept that cost because the independence is worth keeping.

Take a reading with reference 52.4 and probe 80.4, without true RMS. Under the present lines x becomes 50, the output becomes 50 + 28 = 78, and the point is appended to the list. Under the new lines the same expression builds the same point, and it goes into slot zero of the nine-slot array. If the next reading has a reference of 49, the old check finds 50 >= 49 through Last() and rejects it. The new check reads slot zero, finds the same 50 >= 49 and takes the same branch, so the error state, the restart and the error counter are untouched.

For the whole of that sweep with live data off, a freshly created list normally grows through capacities of 4, 8 and 16 before ToArray allocates nine more slots. Afterwards there is one allocation of nine slots, and that array is what is stored. Later frequencies save less, since the existing list already has its capacity, but they still lose the final copy. The gain is modest in absolute terms, and the RMS calculation probably remains the larger share of each evaluated reading. I leave that alone, because narrowing its input risks changing the measured values.

Stopping from inside a live data consumer deserves a thought, since such a call may come back into this class before the callback has finished. Today the list is then empty but usable. An empty array with a zero count behaves the same way: taking the points yields an empty array, and storing one more point enlarges the buffer. That is why I use an empty array instead of null, which also makes the null check in StartFrequency unnecessary.

HitControl creates this test through a factory entry for IInputOutputTest, and that line needs no adjustment, because only private members change. The element type of m_result and the order of the stored arrays stay the same too.

A test should pin the stored lengths: nine points for start 50 and step 5, eight for start 52. It should also change the step after a frequency has begun, in both directions, to exercise enlarging and trimming. With two frequencies it should confirm that the first stored array keeps its values while the second one is measured, and that live arrays received earlier do not change afterwards. A repeated reading at the same level should still be rejected.

@@ -41,7 +41,12 @@
         private int m_fIndex;
         private int m_playLevel;
         private bool m_measuring;
-        private List<ProbePoint> m_points;
+        /// <summary>
+        /// Points of the running frequency. Sized for the whole sweep, so that the filled array can
+        /// be stored as the result without copying. Only the first m_pointCount slots are valid.
+        /// </summary>
+        private ProbePoint[] m_points = new ProbePoint[0];
+        private int m_pointCount;
         /// <summary>
         /// Holds one point array per finished frequency. Start clears this same list, so a list
         /// taken earlier from ResultData empties too.
@@ -114,7 +119,7 @@
             m_stopWatch.Stop();
             m_freqs = null;
             m_progress = null;
-            m_points?.Clear();
+            ResetPoints(0);
         }
 
         private void SetSignalGain(double gain)
@@ -122,13 +127,59 @@
             HitCore.TestSignal.SetOutputGain(gain, Earside.Right);
         }
 
+        /// <summary>
+        /// Number of levels in one sweep; start 50, step 5 and stop 90 give nine. Only used to size
+        /// the buffer, StorePoint copes with settings that change during the sweep.
+        /// </summary>
+        private int GetLevelCount()
+        {
+            if (LevelStep <= 0 || LevelStart >= c_StopLevel) {
+                return 1;
+            }
+
+            return (c_StopLevel - LevelStart) / LevelStep + 1;
+        }
+
+        private void ResetPoints(int capacity)
+        {
+            m_pointCount = 0;
+            m_points = new ProbePoint[capacity];
+        }
+
+        private void StorePoint(ProbePoint point)
+        {
+            if (m_pointCount == m_points.Length) {
+                Array.Resize(ref m_points, Math.Max(4, m_pointCount * 2));
+            }
+
+            m_points[m_pointCount++] = point;
+        }
+
+        /// <summary>
+        /// Hands out the buffer itself, trimmed if needed, and lets go of it so that later points
+        /// never end up in a stored result.
+        /// </summary>
+        private ProbePoint[] TakePoints()
+        {
+            if (m_pointCount != m_points.Length) {
+                Array.Resize(ref m_points, m_pointCount);
+            }
+
+            var points = m_points;
+            ResetPoints(0);
+            return points;
+        }
+
+        private ProbePoint[] CopyPoints()
+        {
+            var points = new ProbePoint[m_pointCount];
+            Array.Copy(m_points, points, points.Length);
+            return points;
+        }
+
         private void StartFrequency(int frequency)
         {
-            if (m_points == null) {
-                m_points = new List<ProbePoint>();
-            }
-
-            m_points.Clear();
+            ResetPoints(GetLevelCount());
 
             // Each frequency starts with the regulator bringing the tone to 70 at -20 dB output
             // gain; OnLevelReached then begins the sweep.
@@ -149,7 +200,7 @@
                 m_result = new List<ProbePoint[]>();
             }
 
-            m_result.Add(m_points.ToArray());
+            m_result.Add(TakePoints());
 
             if (++m_fIndex >= m_freqs.Length) {
                 Stop(true);
@@ -205,7 +256,8 @@
             }
 
             if (NeedLiveData) {
-                ProcessLiveData(m_points.ToArray());
+                // Live data gets its own copy, the buffer is still being filled.
+                ProcessLiveData(CopyPoints());
             }
 
             if (!NextLevel()) {
@@ -222,8 +274,8 @@
             // not arrived. The reading is rejected and the wait restarts. More than 5000 ms' worth
             // of consecutive failures stops the test without saving; with a latency of 250 it
             // aborts on the 21st failure.
-            if (m_points.Count != 0) {
-                if (m_points.Last().Input >= rmsRef) {
+            if (m_pointCount != 0) {
+                if (m_points[m_pointCount - 1].Input >= rmsRef) {
                     TestState = HitTestState.Error;
                     m_stopWatch.Restart();
                     if (++m_errorCount > 5000d / HitCore.TotalLatency) {
@@ -239,13 +291,13 @@
             TestState = HitTestState.Measuring;
 
             if (UseTrueRms) {
-                m_points.Add(new ProbePoint(Frequency, rmsRef, rmsProbe));
+                StorePoint(new ProbePoint(Frequency, rmsRef, rmsProbe));
             } else {
                 // Without true RMS, the input is snapped to the nearest multiple of 5 and the
                 // measured gain is kept: reference 52.4 and probe 80.4 give input 50 and output
                 // 78.
                 var x = Math.Round(rmsRef / c_LevelStep, MidpointRounding.AwayFromZero) * c_LevelStep;
-                m_points.Add(new ProbePoint(Frequency, x, x + (rmsProbe - rmsRef)));
+                StorePoint(new ProbePoint(Frequency, x, x + (rmsProbe - rmsRef)));
             }
 
             return true;
